The RPG interface can only be driven with the mouse. The game menu, bag, character sheet, quest log and skills panel open and close only through their own buttons. No key closes whatever the player just opened, and no key brings up the pause menu. Players expect Escape to back out of the most recent window one step at a time, and to open the game menu when nothing else is open. The key should be configurable in the inspector and should be possible to turn off. Dialogue must not be interrupted this way.

Right now the only per-frame input handling in this UI is in Update. It checks whether the pointer is over a UI element and, if so, sets plyInput.MouseInputHandled. Each panel opens and closes when some caller invokes its Show method with true or false, or closes when ResetUI hides it. ShowGameMenu, ShowBag, ShowCharaSheet, ShowQuestLog and ShowSkillsPanel each call SetActive on their panel and also do their own extra work. Nothing in the component reads the keyboard, so a keyboard user cannot leave a panel. A player who wants the pause menu has to find the mini-menu button.

The obvious quick fix is to hide every modal panel when Escape is pressed. That is not enough, for three reasons. First, several Show methods do more than SetActive when closing. ShowGameMenu(false) clears GameGlobal.Paused and brings back the mini menu and action bar. ShowCharaSheet(false) calls CloseEquipInfo. ShowSkillsPanel(false) resets selectedSkillIdx to -1. Bypassing those methods would leave the game paused, or leave stale selection state behind. Second, closing everything at once is not what "back" means. If the bag and the character sheet are both open, one press should close only the one opened last. Third, ResetUI already exists, but it leaves the skills panel alone and it re-shows the mini menu, so it is not a close action either.

So I want the component to remember the order in which the panels were opened. I will keep a private list of panel GameObjects plus a small helper that takes a panel and a bool. The helper removes the panel from the list and, when the bool is true, appends it at the end. Every Show method for the five panels calls this helper with the same value it passes to SetActive. Reopening a panel that is already open moves it to the top instead of listing it twice, and closing it by any route drops it from the list.

The close action takes the last entry and routes it back through that panel's own Show method with false. Because of that, ShowGameMenu(false) unpauses the game, ShowCharaSheet(false) hides the info panel, and ShowSkillsPanel(false) clears the skill selection, exactly as the buttons do today. Those methods call the tracking helper themselves, so the list shrinks without extra bookkeeping. If an unknown panel ever ends up in the list, a fallback branch deactivates it and untracks it, so the key can never get stuck on it.

The list can drift out of step with the scene if something deactivates a panel directly. ResetUI is the clearest case: it hides the game menu, bag, character sheet, dialogue and quest log panels with plain SetActive calls. So before acting, the close action drops every entry that is null or no longer activeSelf. ResetUI does the same pruning right after its SetActive calls. The comment in ResetUI says it does not touch the skills panel, so that panel can be active from the scene's initial state without ever having gone through ShowSkillsPanel. For that case ResetUI also adds the skills panel to the list when it is active and missing. This runs from OnEnable, and from Load on later calls, so the very first press can close a skills panel that starts open.

When nothing tracked is open, the key calls ShowGameMenu(true). That method already calls ResetUI, hides the mini menu and action bar, pauses, refreshes the save labels and then activates the game menu. I add the tracking call right after gameMenuPanel.SetActive(true), so the next press closes the menu through ShowGameMenu(false) and unpauses. The list is pruned inside ResetUI before the game menu is appended, so the order comes out right.

Dialogue gets special treatment, and I leave it out deliberately. The dialogue panel shows whatever DiaQ node is waiting for data. OnDialogueOption sends the choice to the graph and advances it. If the key hid the panel, the graph would still be waiting on a node that nobody can answer. If the key opened the game menu over the conversation, ResetUI would hide the dialogue panel with the same effect. So while dialoguePanel is active the key does nothing, and ShowDialogue does not register with the list.

The key itself is a public KeyCode field defaulting to KeyCode.Escape, so designers can rebind it in the inspector. Setting it to KeyCode.None switches the feature off, and Update skips Input.GetKeyDown entirely in that case. I read the key with UnityEngine's Input, which needs no new import because UnityEngine is already used. GameGlobal.Paused probably works through time scale or a flag, and Update and GetKeyDown still run while the game is paused, so the menu can be closed with the key. When Show(false) deactivates the whole UI object, Update stops and the key is ignored, which matches how the rest of the UI goes quiet.

The close action is a public method, so a "Back" button in the scene can call it through its inspector event just like the existing handlers. The helpers that track and close a single panel stay private.

Here is one example. The player opens the bag and then the character sheet, so the list holds bag and then character sheet. The first press calls ShowCharaSheet(false), which closes the info panel and the sheet and leaves only the bag. The second press calls ShowBag(false), and the list is empty. The third press calls ShowGameMenu(true), so the game pauses and the list holds only the game menu. The fourth press calls ShowGameMenu(false), so the game unpauses and the mini menu and action bar return. Today each of those four presses does nothing inside this component.

Here is a second example. The skills panel is open, and then the player opens the game menu from the mini menu. ResetUI keeps the skills panel, so the list holds the skills panel and then the game menu. The first press closes the menu and unpauses. The second press runs ShowSkillsPanel(false), which also sets selectedSkillIdx back to -1. Pressing the key during a conversation leaves every panel and the list unchanged.

Nothing else changes for existing callers. The plyBlox blocks still call ShowQuestLog, UpdateActionBar, UpdatePlayerStatus and UpdateTargetStatus with the same results. The only new effect of a Show call is a change to a private list. I will also extend the class summary comment to mention the close key.

A play-mode test should pin down several things: one press closes only the most recently opened panel; reopening a panel moves it to the top; the game menu's pause is set and cleared through the key; the key is ignored while the dialogue panel is active; KeyCode.None disables it; and the pruning keeps the list correct after ResetUI hides panels behind its back.

@@ -6,7 +6,9 @@
  * into their default layout. Each frame, LateUpdate redraws the HP bars and keeps trying to draw
  * the action bar until a player exists. Show methods toggle a panel and rebuild its contents when
  * opening it. Button handlers store a selection in the selected-index fields, which the later use,
- * drop, unequip and skill-slot calls read.
+ * drop, unequip and skill-slot calls read. The panels opened through the Show methods are also
+ * remembered in opening order, so a close key (Escape by default) shuts the most recent one, or
+ * opens the game menu when none is open.
  */
 using UnityEngine;
 using System;
@@ -74,6 +76,18 @@
 		int selectedEquipSlot = -1;
 		int selectedSkillIdx = -1;
 
+		/// <summary>
+		/// Pressing this key closes the most recently opened panel, or opens the game menu when
+		/// no panel is open. KeyCode.None turns the key off. It is ignored during dialogue.
+		/// </summary>
+		public KeyCode closePanelKey = KeyCode.Escape;
+
+		/// <summary>
+		/// Panels opened through their Show methods, oldest first. The last entry is the one the
+		/// close key shuts. Entries that were deactivated by other means are pruned before use.
+		/// </summary>
+		List<GameObject> openPanels = new List<GameObject>();
+
 		class IntEvent : UnityEvent<int> {}
 
 		/////////////////////////////////////////////////////////////////////////
@@ -131,6 +145,14 @@
 			dialoguePanel.SetActive(false);
 			questLogPanel.SetActive(false);
 
+			// The panels hidden above are no longer open. A skills panel that is active here,
+			// possibly from the scene's initial state, is tracked so the close key can shut it.
+			openPanels.RemoveAll(p => p == null || !p.activeSelf);
+			if(skillsPanel.activeSelf && !openPanels.Contains(skillsPanel))
+			{
+				openPanels.Add(skillsPanel);
+			}
+
 			// Before the player is ready, UpdateActionBar returns at once and leaves the
 			// LateUpdate retry in place.
 			UpdateStatusArea();
@@ -145,6 +167,12 @@
 			if(EventSystem.current.IsPointerOverGameObject())
 			{
 				plyInput.MouseInputHandled = true;
+			}
+
+			// The close key works while the game is paused, so it can also close the game menu.
+			if(closePanelKey != KeyCode.None && Input.GetKeyDown(closePanelKey))
+			{
+				CloseTopPanel();
 			}
 		}
 
@@ -209,13 +237,77 @@
 				// slot timestamps.
 				UpdateSaveButtonText();
 				gameMenuPanel.SetActive(true);
+				TrackPanel(gameMenuPanel, true);
 			}
 			else
 			{
 				GameGlobal.Paused = false;
 				gameMenuPanel.SetActive(false);
+				TrackPanel(gameMenuPanel, false);
 				miniMenuPanel.SetActive(true);
 				actionBarPanel.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Closes the most recently opened panel through its own Show method, so unpausing,
+		/// closing the equip info and clearing selections happen as with the panel's buttons.
+		/// With no panel open, the game menu is opened instead.
+		/// </summary>
+		public void CloseTopPanel()
+		{
+			// Dialogue is driven by the DiaQ graph. Hiding it, or opening the game menu over it,
+			// would leave the waiting node without an answer, so the key is ignored meanwhile.
+			if(dialoguePanel.activeSelf)
+			{
+				return;
+			}
+			openPanels.RemoveAll(p => p == null || !p.activeSelf);
+			if(openPanels.Count == 0)
+			{
+				ShowGameMenu(true);
+				return;
+			}
+			ClosePanel(openPanels[openPanels.Count - 1]);
+		}
+
+		void ClosePanel(GameObject panel)
+		{
+			if(panel == gameMenuPanel)
+			{
+				ShowGameMenu(false);
+			}
+			else if(panel == bagPanel)
+			{
+				ShowBag(false);
+			}
+			else if(panel == charaSheetPanel)
+			{
+				ShowCharaSheet(false);
+			}
+			else if(panel == questLogPanel)
+			{
+				ShowQuestLog(false);
+			}
+			else if(panel == skillsPanel)
+			{
+				ShowSkillsPanel(false);
+			}
+			else
+			{
+				panel.SetActive(false);
+				TrackPanel(panel, false);
+			}
+		}
+
+		void TrackPanel(GameObject panel, bool open)
+		{
+			// Removing first means a panel that is shown again moves to the top instead of being
+			// listed twice.
+			openPanels.Remove(panel);
+			if(open)
+			{
+				openPanels.Add(panel);
 			}
 		}
 
@@ -444,6 +536,7 @@
 		public void ShowBag(bool show)
 		{
 			bagPanel.SetActive(show);
+			TrackPanel(bagPanel, show);
 			if(show)
 			{
 				// Opening the bag always rebuilds it from the current bag contents.
@@ -604,6 +697,7 @@
 			// Toggling the sheet in either direction always closes the item info panel.
 			CloseEquipInfo();
 			charaSheetPanel.SetActive(show);
+			TrackPanel(charaSheetPanel, show);
 			if(show)
 			{
 				UpdateEquipSlots();
@@ -811,6 +905,7 @@
 		public void ShowQuestLog(bool show)
 		{
 			questLogPanel.SetActive(show);
+			TrackPanel(questLogPanel, show);
 			if(show)
 			{
 				UpdateQuestLogPanel();
@@ -875,6 +970,7 @@
 		public void ShowSkillsPanel(bool show)
 		{
 			skillsPanel.SetActive(show);
+			TrackPanel(skillsPanel, show);
 			// The skill selection is cleared on both show and hide, so SetSkillToSlot needs a
 			// fresh OnSkillButton call.
 			selectedSkillIdx = -1;
